The code that carries out a typed command is harder to read than the commands themselves. Object lookup and dragging take raw command words and dig names and numbers out of them, number pairs are unpacked by hand in more than one way, the `gps` case splits and rejoins words it could use directly, and every message to an object repeats the same long option. Make each command say plainly what it delivers, so that adding or checking one is easy. Every command must accept the same input, produce the same effects in the same order, and fail the same way.

The switch over `words[0]` is where each typed command becomes something the game receives, and it should read almost like a list of gestures. At present it reads mostly like string handling. The cause is that the raw `words` array travels too far: `Target` takes the whole array and picks the name out of index 1 itself, and `Drag` takes a `string[] delta` and parses it in its first statement. Neither signature says what the method really needs, which is a name in one case and an offset in the other.

Numbers are the second source of noise. The touch and move case flattens the words, parses them and pairs them up with an `Enumerable.Range` expression. The drag case splits `words[2]` and leaves the pairing to `Drag`. The gps case splits `words[1]`, concatenates what follows and indexes the result. These are three spellings of nearly one idea, and a reader has to work through each to learn that nothing special happens.

The third is `SendMessage`. Click, press, release and the five messages of a drag all end with `SendMessageOptions.DontRequireReceiver`, and those without a value also pass an explicit `null`. The only interesting parts are the message name and its value, and they sit in the middle of the line. I put the call behind a small `Send` with an optional value, so the option is stated once, together with its meaning: an object that does not listen is no error.

For names, I read the word after the command once at the top of `Deliver`, with the same empty-string fallback that `Target` has now, and let `Target` take a string. A bare `click` therefore still looks for an object with an empty name and, if none is active, still throws the same "no object named" message. In the tap case the camera is still fetched before `Target` runs, so which failure comes first does not move.

For pairs, a `Points` helper takes the sequence of number words and returns the vectors, using the arithmetic that the touch case has today. I considered having it split the text as well, but the two callers differ: touch flattens everything after the command, while drag looks only at the third element. Keeping the splitting at the call leaves that difference in plain sight. I also considered cutting every command fully into single words, but `type` assigns `words[2]` whole as its text, so a full cut would force that text to be glued together again.

Take `drag Ball 30 60`, which presumably arrives as `drag`, `Ball` and `30 60`. Now `Drag` receives the strings `30` and `60`, builds the vector (30, 60) and divides by 3, so each of the three moves is (10, 20). With the new shape `Points` returns one vector (30, 60), `Drag` receives it as `delta`, and the step is again (10, 20). For `touch 100 200 300 400` both forms parse four numbers and put fingers at (100, 200) and (300, 400).

The malformed inputs need more care than the good ones. `touch 100 200 300` has three numbers, and the integer division gives one point, with the odd number parsed but unused; that arithmetic moves over intact. A bare `touch` gives no points at all and still runs through `Fingers`. For drag, today's code reads only the first two pieces and ignores anything after them, so I pass just two pieces to `Points`; otherwise a stray non-numeric word at the end would start to throw. With a single offset, `Points` returns an empty array and indexing it raises the same kind of out-of-range exception that `delta[1]` raises now.

The gps case becomes two direct parses of `words[1]` and `words[2]`. This rests on `words[1]` never containing a space, which is probably so, since the drag and touch cases only make sense if the third element holds everything that remains; the place where the command is cut up is worth a look to confirm it. A missing longitude still fails on the array index after the latitude has been parsed, as it does now.

The order of events inside `Drag` matters to the interface being driven, so I leave it exactly as it is: finger down, then `OnPress` and `OnDragStart`, three moved frames each followed by `OnDrag`, then `OnDragEnd`, `OnPress` with false, and the finger lifted. `Send` takes its value as an object, which suits the bool, the vector and the absent value that the present calls already pass. The pair helper accepts a general sequence of strings, so the generic collections namespace has to be imported.

A check should pin down behaviour, since the intent is that none of it changes. A recorded session with click, press, release, drag, tap, a two-finger touch and move, type and gps should print the same screens before and after. I would add the awkward inputs to it: an odd count of touch numbers, a drag with one offset, a drag with an extra trailing word, a gps with only a latitude, and a click on a name that is not on screen. Those are the cases where a tidier form could quietly become more or less strict.

@@ -18,6 +18,7 @@
 // Commands joined by ';' on one line run with no wait between them (two taps align the camera
 // only within a quarter second).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -70,42 +71,41 @@
 
     private static void Deliver(string[] words)
     {
+        // The object's name, in the commands that take one.
+        string name = words.Length > 1 ? words[1] : string.Empty;
         switch (words[0])
         {
             case "wait":
                 Wait(words.Length > 1 ? float.Parse(words[1]) : 1f);
                 break;
             case "click":
-                Target(words, words.Length > 2 ? int.Parse(words[2]) : 0).SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+                Send(Target(name, words.Length > 2 ? int.Parse(words[2]) : 0), "OnClick");
                 break;
             case "press":
             case "release":
-                Target(words).SendMessage("OnPress", words[0] == "press", SendMessageOptions.DontRequireReceiver);
+                Send(Target(name), "OnPress", words[0] == "press");
                 break;
             case "drag":
-                Drag(Target(words), words[2].Split(' '));
+                Drag(Target(name), Points(words[2].Split(' ').Take(2))[0]);
                 break;
             case "tap":
                 Camera camera = MapUnitsController.Get.MyPlayer.GetComponent<PlayerCameraController>().PlayerCamera;
-                Vector2 screen = camera.WorldToScreenPoint(Nearest(Target(words).name, words.Length > 2 ? int.Parse(words[2]) : 1).position);
+                Vector2 screen = camera.WorldToScreenPoint(Nearest(Target(name).name, words.Length > 2 ? int.Parse(words[2]) : 1).position);
                 Fingers(TouchPhase.Began, screen);
                 Fingers(TouchPhase.Ended, screen);
                 break;
             case "touch":
             case "move":
-                float[] at = words.Skip(1).SelectMany(w => w.Split(' ')).Select(float.Parse).ToArray();
-                Fingers(words[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved,
-                    Enumerable.Range(0, at.Length / 2).Select(i => new Vector2(at[2 * i], at[2 * i + 1])).ToArray());
+                Fingers(words[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved, Points(words.Skip(1).SelectMany(w => w.Split(' '))));
                 break;
             case "up":
                 Fingers(TouchPhase.Ended, _fingers);
                 break;
             case "type":
-                Target(words).GetComponent<UIInput>().value = words.Length > 2 ? words[2] : string.Empty;
+                Target(name).GetComponent<UIInput>().value = words.Length > 2 ? words[2] : string.Empty;
                 break;
             case "gps":
-                string[] position = words[1].Split(' ').Concat(words.Skip(2)).ToArray();
-                UnityHost.SetLocation(double.Parse(position[0]), double.Parse(position[1]));
+                UnityHost.SetLocation(double.Parse(words[1]), double.Parse(words[2]));
                 break;
             default:
                 Console.WriteLine("! unknown command");
@@ -126,26 +126,42 @@
         UnityHost.Frame();
     }
 
-    private static void Drag(GameObject dragged, string[] delta)
-    {
-        Vector2 step = new Vector2(float.Parse(delta[0]), float.Parse(delta[1])) / 3f;
+    /// <summary>
+    /// The numbers X Y [X2 Y2 ...] as points (an odd last number is left out).
+    /// </summary>
+    private static Vector2[] Points(IEnumerable<string> numbers)
+    {
+        float[] at = numbers.Select(float.Parse).ToArray();
+        return Enumerable.Range(0, at.Length / 2).Select(i => new Vector2(at[2 * i], at[2 * i + 1])).ToArray();
+    }
+
+    /// <summary>
+    /// Sends the object an NGUI message; an object that does not listen to it is no error.
+    /// </summary>
+    private static void Send(GameObject target, string message, object value = null)
+    {
+        target.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+    }
+
+    private static void Drag(GameObject dragged, Vector2 delta)
+    {
+        Vector2 step = delta / 3f;
         Vector2 at = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 6f);
         Fingers(TouchPhase.Began, at);
-        dragged.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-        dragged.SendMessage("OnDragStart", null, SendMessageOptions.DontRequireReceiver);
+        Send(dragged, "OnPress", true);
+        Send(dragged, "OnDragStart");
         for (int i = 0; i < 3; i++)
         {
             Fingers(TouchPhase.Moved, at += step);
-            dragged.SendMessage("OnDrag", step, SendMessageOptions.DontRequireReceiver);
-        }
-        dragged.SendMessage("OnDragEnd", null, SendMessageOptions.DontRequireReceiver);
-        dragged.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+            Send(dragged, "OnDrag", step);
+        }
+        Send(dragged, "OnDragEnd");
+        Send(dragged, "OnPress", false);
         Fingers(TouchPhase.Ended, at);
     }
 
-    private static GameObject Target(string[] words, int n = 0)
-    {
-        string name = words.Length > 1 ? words[1] : string.Empty;
+    private static GameObject Target(string name, int n = 0)
+    {
         var named = UnityHost.Objects.Where(o => o.activeInHierarchy && o.name == name);
         GameObject target = n > 0 ? named.ElementAtOrDefault(n - 1) : named.LastOrDefault();
         if (target == null) throw new ArgumentException("no object named " + name + " on screen");
